Where a level's intermediate platform goes is spread over several hard-coded numbers in the level builder. There is the platform at x 48 and height 50, its supporting block, the camera's middle path point and the fixed landing spot at 104. The list of such levels only holds names. Giving a second level an intermediate platform at a different spot would mean special-casing all of those places by hand. Each listed level should instead describe its own intermediate platform position, height and landing spot in one entry. LevelTower must come out exactly as it does today.

Today `Build` decides whether a level has an intermediate platform by looking its name up in `levelsWithIntermediatePlatform`, a string array that holds only "LevelTower". The answer is a single bool. Every place that depends on it then uses numbers written in line. When the bool is set, `finalX` becomes 104. The intermediate block is centred at (55, 25) with size (38, 50, 10). The intermediate platform sits at (48, 50), and the camera's middle path point is also (48, 50). So the list claims to describe a set of levels, but only one layout can ever come out of it.

That is the gap I want to close. Suppose someone adds a second level name to the array. That level silently gets the tower's platform at x 48, height 50, and the landing at 104, whatever its scenery is meant to be. There is nowhere to say "this level's intermediate platform is higher" or "its landing is further out". A LevelDefinition has no fields for this either, as the existing comment on the array already notes. So the per-level data has to live next to the list in this builder.

My plan is to replace the name list with a small table of layouts. Each entry is a private nested class holding the level name, the intermediate platform's centre x, its height, and the fixed landing x. A lookup returns the entry for `level.name`, or null when the level has none. In `Build`, the bool `intermediate` becomes that entry. Each hard-coded number that belongs to the intermediate setup is then read from it. The tower's entry carries exactly the values the code uses today: platformX 48, height 50, landingX 104.

I considered making the entry a struct and returning a nullable. The null check the file already uses for `mode` reads more naturally with a class, though, and the table is tiny. The lookup is a plain loop comparing names with `==`. That matches how `Array.IndexOf` compared the strings before: ordinal and case-sensitive. A level that matched before still matches, and one that did not still does not. If two entries had the same name, the first would win. That is what `IndexOf` did for the name list as well.

The block needs the most care, because its numbers are not the platform's numbers. The block covers x 36 to 74 while the 24-wide platform centred at 48 covers 36 to 60. So the block starts at the platform's left edge and reaches 26 past the platform's centre. I express that relative to platformX. The centre becomes platformX + 7 with the width kept at 38, which gives edges at platformX − 12 and platformX + 26. Its height equals the layout height and its centre y is half that, so the block's top stays flush with the platform it carries.

For LevelTower this gives centre (55, 25) and size (38, 50, 10), the same as now. Take a made-up entry with platformX 40 and height 60 instead. Its block would be centred at (47, 30), sized (38, 60, 10), covering x 28 to 66 with its top at 60. The platform would sit at (40, 60), right on that top. I rewrite the comment above the block to say this in terms of the layout, keeping the tower's concrete figures as the example.

The landing spot follows the same idea. `finalX` becomes the entry's landingX when an entry exists, and otherwise stays 60 plus 0.9 times the wind speed. For a level without an entry and wind speed 10, that is 69 before and after. The middle camera path point for such a level stays at (34.5, 55), because that branch of the conditional does not change. For LevelTower, finalX is 104 and the middle path point is (48, 50), both from the entry, so both match today's values.

The conditions that tested the bool change to tests against null. That covers the `if` around the intermediate block and platform, and the ternary choosing the middle path point. The comment on `finalX` gains a clause saying a layout can fix the landing spot. The file header mentions `levelsWithIntermediatePlatform` by name, so it needs rewording too. It should say that levels listed in the new table get a platform where their layout puts it and that layout's fixed landing spot. The path point comment ("the intermediate platform or, without one, halfway…") stays true as written.

Nothing outside this builder should notice. The array was private, so no other code can refer to it. The scene registration only ever calls `LevelScene.Build(level)`, and its signature and behaviour for every existing level are unchanged. The objects built carry the same names, tags, positions and order. The platform width stays 24 for every layout. It is passed to `Platform`, and the block's width is a fixed 38 as well, so I leave it out of the entry rather than adding an option nobody uses yet.

There are a few edge cases I cannot enforce cheaply, so I will keep them in mind when adding entries. The landing block spans landingX ± 14, so it only clears the intermediate block when landingX is at least platformX + 40. The tower meets this with 104 against 88. The height should stay below kStartHeight, or the intermediate platform would rise above the start. The layout also fixes the landing regardless of wind, as today, so wind has no say over the landing spot for listed levels. Checking these at build time would mean warnings or exceptions that the file does not otherwise use, so I leave that out.

The layout also feeds only the objects this builder creates. The scenery's camera trigger zone and advert banner already take `finalX`, so they move with a layout's landing spot automatically. The helicopter and rotor plane positions are unrelated to the intermediate platform and stay as they are.

A test should build LevelTower and pin down a set of values: the IntermediateBlock at (55, 25) with scale (38, 50, 10), the IntermediatePlatform at (48, 50), the LandingPlatform at x 104, and the second CameraPathPoint at (48, 50). These protect the regression case. A second test should build a level that is not listed, with wind speed 10. It should find no IntermediateBlock or IntermediatePlatform, the landing at x 69, and the middle path point at (34.5, 55). If the table is ever opened to tests, a third case with a different platformX and height should check that the block's top equals the platform's height and that its left edge equals the platform's left edge.

@@ -4,8 +4,8 @@
  * singleton, so the profile has to be set up before a level loads. It creates the global objects
  * and the HUD, then the ground blocks and landing platforms at positions worked out from the
  * level's wind, then the camera and its path points, the player, the scenery and, in tutorial
- * mode, a hidden hint. Levels listed in levelsWithIntermediatePlatform get an extra platform and a
- * fixed landing spot. The platforms' landing beams and the player's flag raycasts use the ground
+ * mode, a hidden hint. Levels listed in intermediateLayouts get an extra platform where their layout
+ * puts it and the layout's fixed landing spot. The platforms' landing beams and the player's flag raycasts use the ground
  * mask, which only ground blocks on the default layer match.
  */
 using TMPro;
@@ -33,16 +33,37 @@
 	/// </summary>
 	const float kStartHeight = 100f;
 
-	/// <summary>The levels laid out with an intermediate platform (a LevelDefinition does not say).</summary>
-	static readonly string[] levelsWithIntermediatePlatform = { "LevelTower" };
+	/// <summary>
+	/// Where a level's intermediate platform sits and where its landing spot is fixed, since a
+	/// LevelDefinition does not say.
+	/// </summary>
+	sealed class IntermediateLayout
+	{
+		/// <summary>The level's name, as LevelDefinition.name gives it.</summary>
+		public string levelName;
+		/// <summary>Centre x of the intermediate platform.</summary>
+		public float platformX;
+		/// <summary>Height of the intermediate platform's top, which is also the top of its block.</summary>
+		public float height;
+		/// <summary>Centre x of the landing platform, used instead of the wind-based spot.</summary>
+		public float landingX;
+	}
+
+	/// <summary>The levels laid out with an intermediate platform, one entry each.</summary>
+	static readonly IntermediateLayout[] intermediateLayouts =
+	{
+		new IntermediateLayout { levelName = "LevelTower", platformX = 48f, height = 50f, landingX = 104f },
+	};
 
 	public static void Build(LevelDefinition level)
 	{
 		// Can be null, which the tutorial check at the end allows for.
 		GameModeDefinition mode = GameEngineSingleton<PlayerProfile>.Instance.selectedGameModeDefinition;
-		bool intermediate = System.Array.IndexOf(levelsWithIntermediatePlatform, level.name) >= 0;
-		// Downwind by the drift of a parachute opened some 20 above the landing platform.
-		float finalX = intermediate ? 104f : 60f + level.windSpeed * 0.9f;
+		// Null for a level without an intermediate platform.
+		IntermediateLayout intermediate = FindIntermediate(level.name);
+		// Downwind by the drift of a parachute opened some 20 above the landing platform, unless
+		// the intermediate layout fixes the landing spot.
+		float finalX = intermediate != null ? intermediate.landingX : 60f + level.windSpeed * 0.9f;
 
 		// The default snapshot goes to the HUD and the mood snapshot to the MoodArea over the
 		// start platform.
@@ -61,12 +82,13 @@
 		// Centre x −30 and width 60 put the platform's right edge at x 0; its top is at
 		// kStartHeight.
 		Block("StartPlatform", new Vector3(-30f, kStartHeight * 0.5f, 0f), new Vector3(60f, kStartHeight, 10f));
-		if (intermediate)
+		if (intermediate != null)
 		{
-			// The block covers x 36 to 74 with its top at 50, where the intermediate platform
-			// sits.
-			Block("IntermediateBlock", new Vector3(55f, 25f, 0f), new Vector3(38f, 50f, 10f));
-			Platform("IntermediatePlatform", new Vector3(48f, 50f, 0f), 24f, true);
+			// The block runs from the platform's left edge, 12 left of its centre, to 26 right of
+			// that centre, with its top at the layout's height, where the intermediate platform
+			// sits; for LevelTower that is x 36 to 74 with the top at 50.
+			Block("IntermediateBlock", new Vector3(intermediate.platformX + 7f, intermediate.height * 0.5f, 0f), new Vector3(38f, intermediate.height, 10f));
+			Platform("IntermediatePlatform", new Vector3(intermediate.platformX, intermediate.height, 0f), 24f, true);
 		}
 		// The block's top is at 10, which is the landing platform's height.
 		Block("LandingBlock", new Vector3(finalX, 5f, 0f), new Vector3(28f, 10f, 10f));
@@ -89,7 +111,7 @@
 		// The middle point is the intermediate platform or, without one, halfway to the landing at
 		// height 55, for example (30, 55) when finalX is 60.
 		PathPoint(new Vector3(finalX, 10f, 0f));
-		PathPoint(intermediate ? new Vector3(48f, 50f, 0f) : new Vector3(finalX * 0.5f, 55f, 0f));
+		PathPoint(intermediate != null ? new Vector3(intermediate.platformX, intermediate.height, 0f) : new Vector3(finalX * 0.5f, 55f, 0f));
 		PathPoint(start);
 
 		Player(start);
@@ -102,6 +124,17 @@
 			hint.enabled = false;
 			hint.gameObject.AddComponent<TutorialText>();
 		}
+	}
+
+	/// <summary>The intermediate layout listed for the level, or null when it has none.</summary>
+	static IntermediateLayout FindIntermediate(string levelName)
+	{
+		foreach (IntermediateLayout layout in intermediateLayouts)
+		{
+			if (layout.levelName == levelName)
+				return layout;
+		}
+		return null;
 	}
 
 	static HUD Hud(AudioMixerSnapshot snapshotDefault)
